Gate lockers misbehave when the doors are closed and opened in quick succession. Calling CloseDoors twice stacks a second locker on every door. A worse case is calling CloseDoors while an OpenDoors animation is still running. When the earlier opening finishes, it returns every locker to the pool, including the ones just lowered, so the room ends up open while its enemies are alive.

Each door should have at most one locker. A locker that is still moving should turn around from where it is. Callers should be able to ask the room whether its doors are currently closed, through AreDoorsClosed.

The door locking today rests on two collections: a list of locker GameObjects and a dictionary from locker to its running animation. CloseDoors spawns one locker per door at local Y 64 under the door's rotation parent, lowers it to 0 over 0.5 s and adds it to both collections. OpenDoors walks the list and skips any locker missing from the dictionary. For the others, it kills the current animation and plays a sequence that moves the locker to local Y -64 and then runs a script. Those scripts share a pair of counters, started and finished. When finished reaches started, _DestroyGateLockers kills every animation in the dictionary, despawns every locker in the list and clears both collections.

That end-of-opening cleanup is global, and that is the root of the problem. It destroys whatever is in the collections at that moment, not the lockers that the opening itself moved. Suppose CloseDoors runs while an opening is still in flight, which can happen when the hero steps out and straight back in. CloseDoors spawns a fresh set of lockers and puts them in the same collections. Half a second after OpenDoors, the last of the old scripts fires. _DestroyGateLockers then kills the new lowering animations and despawns the new lockers too. The room believes it locked its doors, and nothing stands in them.

A second, milder fault is that CloseDoors never checks whether a door already has a locker. Two calls without an OpenDoors between them give two lockers per door, overlapping exactly. They animate and despawn together, so the effect is mostly invisible, but it wastes pool objects, and the count grows if a caller ever repeats the call.

Take a concrete case with four doors. After OpenDoors, started is 4. Two tenths of a second later, CloseDoors adds four more lockers at Y 64, so there are eight. At 0.5 s the fourth old script pushes finished to 4, and all eight lockers are despawned, with the new ones still in mid-fall. With the new design, CloseDoors finds that each door already has a locker. It reverses that locker from its current height, probably around -10 given the quadratic ease-in, back to 0. No new objects are spawned, and nothing is despawned.

I want the state to live per door rather than in a flat pool of objects. A small private GateLockerEntry holds the Door, the locker GameObject, the current ActionInstance with a flag saying whether one has been played, an isOpening flag and a move counter. A single list of these entries replaces both the locker list and the dictionary. With the door stored on the entry, CloseDoors can find an existing locker by door, which is exactly the check it lacks today.

I considered keeping the collections and only resetting the counters, or making CloseDoors call _DestroyGateLockers first. Counter resets do not help, because the old closures still hold their own started and finished and still call the global cleanup. Destroying first would make the lockers vanish and reappear at Y 64 instead of turning around, which looks wrong and still leaves a window in which a stale script fires. Tracking ownership per locker removes the shared cleanup altogether.

Every movement now goes through one helper. It kills the locker's running animation if there is one, then plays a sequence from the locker's current local Y to the target. The sequence uses the same QuadIn easing as before and ends in a script. The helper bumps the entry's move counter and captures the new value. The end script does nothing if the counter has moved on. Without that check, a stale script could act after a later move on the same locker. I also guard against killing the animation not cancelling the trailing script, and the check is far cheaper than relying on that. Only the opening move passes a callback, and that callback returns just that one locker to the pool and removes its entry.

The duration scales with the distance left: 0.5 s times the distance over the 64 unit travel, clamped to at most the full time, with a small floor so a locker already at its target still gets a real animation. A fresh close still moves 64 units in 0.5 s, and a full open from 0 to -64 still takes 0.5 s, so the normal look stays the same. A locker that has just been spawned and is opened at once still travels from 64 to -64 in 0.5 s, as it does now. A locker reversed after sinking 16 units takes 0.125 s back up. A locker turned around near its start barely moves, instead of taking a full half second to cover a few units.

CloseDoors now asks each door for its entry. If the entry exists and is not opening, the door is already closed or closing, and it is left alone. If it is opening, isOpening is cleared and the locker is sent back to Y 0. If there is no entry, a locker is spawned at Y 64 with the same parent, rotation and scale setup as today and then lowered. OpenDoors walks the entries, skips ones already opening, sets isOpening and sends the rest to -64 with the per-locker despawn callback. The despawn removes an entry from the list, but it only runs from an animation's end script, never inside the OpenDoors loop.

Initialize still calls OpenDoors at the end. With no entries at that point it does nothing, exactly as the current loop over an empty list does. The Dictionary field goes away, but System.Collections.Generic stays in use for the lists. _DestroyGateLockers is private and its only use is the shared-counter script, so a per-locker despawn replaces it. The class header comment describes the shared list and map, so it needs to describe the per-door lockers instead.

Callers already decide when to lock: the room is closed on entry when it has not been cleared, and opened once the last phase is done. The new public AreDoorsClosed lets them check the state instead of assuming it. It is true while any entry is not opening, meaning from a CloseDoors until the next OpenDoors, and false once every locker is sinking or gone. This only adds to the API. Every existing call keeps its signature and its normal-path behaviour.

There are a few edge cases. A door list with inactive doors still gets lockers, as it does now, because doors_ is built the same way. A room that is never closed has no entries, so OpenDoors stays a no-op and AreDoorsClosed is false. ClearEnemies does not touch the doors today and still does not, so a cleared room opens only when a caller calls OpenDoors.

A test should pin down the race. Call CloseDoors, then OpenDoors, then CloseDoors well before 0.5 s, let the animations run past a second, and assert that AreDoorsClosed is true and that each door still has exactly one locker at local Y 0. A second test should call CloseDoors twice and check the locker count per door. A third should show that a plain OpenDoors after a settled close leaves no lockers and AreDoorsClosed false once the sink animation ends.

@@ -5,7 +5,8 @@
  * inside. AfterInitialize needs every room's bounds, so it runs after generation: it asks
  * RoomManager for neighbors and adds the RoomEffect that MakeBright and MakeDark drive on this
  * room and its neighbors. Enemy phases advance through curPhaseIdx_, and CloseDoors and OpenDoors
- * share the gate locker list and its animation map.
+ * drive at most one gate locker per door, turning a locker that is still moving around from where
+ * it is instead of stacking a second one or despawning it early.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,19 @@
 	public void SetRoomEdit(RoomEdit roomEdit) { roomEdit_ = roomEdit; }  // Roomを手動で作るときの用
 	public bool IsCorridor { get; private set; }
 	public Bounds Bounds { get; private set; }	// world座標でのBounds
+	/// <summary>
+	/// True while at least one gate locker is down or being lowered, i.e. from CloseDoors until
+	/// the following OpenDoors.
+	/// </summary>
+	public bool AreDoorsClosed {
+		get {
+			foreach(var entry in gateLockerEntries_) {
+				if(!entry.isOpening)
+					return true;
+			}
+			return false;
+		}
+	}
 	#endregion
 	
 	/// <summary>
@@ -512,70 +526,112 @@
 	// ドアを開ける
 	public void OpenDoors()
 	{
-		// The closure shares these counters. When finished reaches started at the end of a raise
-		// animation, every locker is despawned, including any that had no map entry and were
-		// skipped.
-		int started = 0;
-		int finished = 0;
-		foreach(var locker in gateLockers_) {
-			if(!gateLockerActionInstanceMap_.ContainsKey(locker))
+		// Every locker that is down or still being lowered sinks to local Y -64 from where it is.
+		// Each one is returned to the pool by its own animation, so a locker taken back by a later
+		// CloseDoors is never despawned by an earlier opening. Lockers already sinking are left as
+		// they are.
+		for(int i=0; i<gateLockerEntries_.Count; ++i) {
+			GateLockerEntry entry = gateLockerEntries_[i];
+			if(entry.isOpening)
 				continue;
-			ActionEngine.ActionInstance inst = gateLockerActionInstanceMap_[locker];
-			// Stops any running lowering animation before raising the locker to local Y -64 over
-			// 0.5 s.
-			inst.Kill();
-			inst = ActionEngine.AE.Play(
-				ActionEngine.AE.Sequence(
-					locker.transform.AELocalMoveY(-16f*4, 0.5f).SetEasing(ActionEngine.Easings.QuadIn),
-					ActionEngine.AE.Script(() => {
-						++finished;
-						if( finished >= started )
-							_DestroyGateLockers();
-					})
-				)
-			);
-			++started;
-			gateLockerActionInstanceMap_[locker] = inst;
-		}
-	}
-	
-	/// <summary>
-	/// Kills every animation, returns the lockers to the pool and clears both collections so the
-	/// next CloseDoors starts empty.
-	/// </summary>
-	void _DestroyGateLockers()
-	{
-		foreach(var pair in gateLockerActionInstanceMap_) {
-			pair.Value.Kill();
-		}
-		gateLockerActionInstanceMap_.Clear();
-		foreach(var gateLocker in gateLockers_) {
-			ObjectPool.Pool.Despawn(gateLocker);
-		}
-		gateLockers_.Clear();
+			entry.isOpening = true;
+			MoveGateLocker(entry, GATE_LOCKER_OPEN_Y, () => {
+				_DespawnGateLocker(entry);
+			});
+		}
+	}
+	
+	/// <summary>
+	/// Kills this locker's animation, returns it to the pool and forgets its door, so the next
+	/// CloseDoors spawns a fresh locker there.
+	/// </summary>
+	void _DespawnGateLocker(GateLockerEntry entry)
+	{
+		if(entry.hasInst) {
+			entry.inst.Kill();
+			entry.hasInst = false;
+		}
+		ObjectPool.Pool.Despawn(entry.locker);
+		gateLockerEntries_.Remove(entry);
+	}
+	
+	/// <summary>
+	/// Stops whatever the locker is doing and moves it from its current local Y to targetY. The
+	/// time scales with the distance left: a full 64 unit move takes 0.5 s, and turning around
+	/// after 16 units takes 0.125 s. onArrived may be null and runs only if no later move on the
+	/// same locker has replaced this one.
+	/// </summary>
+	void MoveGateLocker(GateLockerEntry entry, float targetY, System.Action onArrived)
+	{
+		if(entry.hasInst)
+			entry.inst.Kill();
+		Transform trans = entry.locker.transform;
+		float distance = Mathf.Abs(trans.localPosition.y - targetY);
+		float duration = GATE_LOCKER_MOVE_TIME * Mathf.Clamp01(distance / GATE_LOCKER_TRAVEL);
+		duration = Mathf.Max(duration, GATE_LOCKER_MIN_MOVE_TIME);
+		int moveId = ++entry.moveId;
+		entry.inst = ActionEngine.AE.Play(
+			ActionEngine.AE.Sequence(
+				trans.AELocalMoveY(targetY, duration).SetEasing(ActionEngine.Easings.QuadIn),
+				ActionEngine.AE.Script(() => {
+					// A later move on the same locker makes this one stale.
+					if(entry.moveId != moveId)
+						return;
+					if(onArrived != null)
+						onArrived();
+				})
+			)
+		);
+		entry.hasInst = true;
+	}
+	
+	/// <summary>
+	/// The locker currently belonging to door, or null if the door has none.
+	/// </summary>
+	GateLockerEntry FindGateLockerEntry(Door door)
+	{
+		for(int i=0; i<gateLockerEntries_.Count; ++i) {
+			if(gateLockerEntries_[i].door == door)
+				return gateLockerEntries_[i];
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Spawns a locker under the door's rotation parent at local Y 64 and registers it for that
+	/// door. It does not move it.
+	/// </summary>
+	GateLockerEntry SpawnGateLocker(Door door)
+	{
+		Transform rotationTrans = roomEdit_.GetPlacableRotationParent(door.transform);
+		var gateLocker = ObjectPool.Pool.Spawn("GateLocker", true);
+		gateLocker.transform.parent = rotationTrans;
+		gateLocker.transform.localPosition = Vector3.zero + Vector3.up*GATE_LOCKER_SPAWN_Y;
+		gateLocker.transform.localRotation = Quaternion.identity;
+		gateLocker.transform.localScale = Vector3.one;
+		var entry = new GateLockerEntry();
+		entry.door = door;
+		entry.locker = gateLocker;
+		gateLockerEntries_.Add(entry);
+		return entry;
 	}
 	
 	// ドアを閉じる
 	public void CloseDoors()
 	{
-		// Spawns one locker per door under the door's rotation parent at local Y 64 and lowers it
-		// to 0 over 0.5 s.
+		// At most one locker per door. A door that is already closed or closing is left alone; a
+		// locker still sinking from an earlier OpenDoors is turned around from where it is; only a
+		// door without a locker spawns one at local Y 64, which then falls to 0 over 0.5 s.
 		for(int i=0; i<doors_.Count; ++i) {
 			Door door = doors_[i];
-			Transform rotationTrans = roomEdit_.GetPlacableRotationParent(door.transform);
-			var gateLocker = ObjectPool.Pool.Spawn("GateLocker", true);
-			gateLocker.transform.parent = rotationTrans;
-			gateLocker.transform.localPosition = Vector3.zero + Vector3.up*(16f*4f);
-			gateLocker.transform.localRotation = Quaternion.identity;
-			gateLocker.transform.localScale = Vector3.one;
-			gateLockers_.Add(gateLocker);
+			GateLockerEntry entry = FindGateLockerEntry(door);
+			if(entry != null && !entry.isOpening)
+				continue;
+			if(entry == null)
+				entry = SpawnGateLocker(door);
+			entry.isOpening = false;
 			// 上からドアの位置に降ろす
-			ActionEngine.ActionInstance inst = ActionEngine.AE.Play(
-				ActionEngine.AE.Sequence(
-					gateLocker.transform.AELocalMoveY(0, 0.5f).SetEasing(ActionEngine.Easings.QuadIn)
-				)
-			);
-			gateLockerActionInstanceMap_[gateLocker] = inst;
+			MoveGateLocker(entry, 0f, null);
 		}
 	}
 
@@ -675,11 +731,33 @@
 	/// Written only by CheckHeroPresence.
 	/// </summary>
 	public BoolReactiveValue heroPresence = false;
-	List<GameObject> gateLockers_ = new List<GameObject>();
-	/// <summary>
-	/// Keyed by locker; it holds the animation currently running for each one.
-	/// </summary>
-	Dictionary<GameObject, ActionEngine.ActionInstance> gateLockerActionInstanceMap_ = new Dictionary<GameObject, ActionEngine.ActionInstance>();
+	/// <summary>
+	/// One gate locker standing at a door, with the animation currently moving it.
+	/// </summary>
+	sealed class GateLockerEntry
+	{
+		public Door door;
+		public GameObject locker;
+		public ActionEngine.ActionInstance inst;
+		public bool hasInst;
+		/// <summary>
+		/// False while the locker is down or being lowered; true while it sinks away.
+		/// </summary>
+		public bool isOpening;
+		/// <summary>
+		/// Bumped on every move so the end script of a replaced move does nothing.
+		/// </summary>
+		public int moveId;
+	}
+	/// <summary>
+	/// At most one entry per door; an entry is removed when its locker has sunk and been despawned.
+	/// </summary>
+	readonly List<GateLockerEntry> gateLockerEntries_ = new List<GateLockerEntry>(5);
+	const float GATE_LOCKER_SPAWN_Y = 16f*4f;	// 降ろし始める高さ
+	const float GATE_LOCKER_OPEN_Y = -16f*4f;	// 開けたときに沈む先
+	const float GATE_LOCKER_TRAVEL = 16f*4f;	// 一回の移動の標準距離
+	const float GATE_LOCKER_MOVE_TIME = 0.5f;
+	const float GATE_LOCKER_MIN_MOVE_TIME = 0.05f;
 	Transform startPos_ = null;
 #endregion
 }
